The receipt preview repeats the same first-screen width check for the column width and again in both font-sizing branches for every ticket line. Settle wide or narrow once per preview, so the column and fonts cannot drift apart, with every displayed size unchanged.

The preview asks one question, whether the first screen is at least 1030 pixels wide, in three separate conditions. One picks the 600 or 252 pixel column, and the other two sit inside the loop over ticket lines, one in each sizing branch. Each spells out the full Screen.AllScreens[0].Bounds.Width >= 1030 expression. Someone who moves the threshold in one condition and misses another gets a wide column with narrow-screen fonts, or the reverse, and nothing in the code ties the three together.

I take the answer once, just before the column width is set, and keep it in a local that all three decisions use. A helper method or property would also remove the repeated text, but it would still query the screen for every line, and nothing in these lines needs the answer beyond this single preview. With the local in place, the PrnByUserRep branch no longer needs two nearly identical assignments: the only difference is a factor of two, so one assignment with a factor of 2 or 1 says it directly. The fixed-size branch keeps its three-way shape, because its sizes are not multiples of the line's font number.

On a 1920 pixel screen with iPrnFontNo 12 and PrnByUserRep set, the present code gives a 600 pixel column and a font size of 24; the new code computes 2 * 12 and gives the same. On a 1024 pixel screen both give 252 and 12. In the fixed-size branch, a line that does not get size 30 still shows at 18 on the wide screen and 9 on the narrow one. The comparison stays inclusive, so 1030 counts as wide and 1029 as narrow.

The one difference in timing is that the width is no longer read again for each line, so a single preview always uses one answer throughout. The preview button calls PrnPreview again, so a changed display is still considered on the next refresh. The comment about the column moves up to the shared value, since it now describes all the uses. A test would need the screen width to be replaceable, which it is not here; the values worth pinning are the column and font sizes at 1029 and 1030, with PrnByUserRep both on and off.

@@ -115,11 +115,12 @@
                 List<PrnTicketInfo> lstTicketInfo = prnModelBusiness.PrnPreviewTickInfo(t_Sale_MasterDto, t_Vip_Info, CommBusiness.sysPrnParam, prnSendModelDto);
 
                 //小票打印参数定义
-                if (System.Windows.Forms.Screen.AllScreens[0].Bounds.Width >= 1030)
+                // The width of the first screen is read once per preview: 1030 pixels or wider gives
+                // a 600 px preview column, and anything narrower gives 252 px. The fonts below are
+                // sized from the same result.
+                bool isWideScreen = System.Windows.Forms.Screen.AllScreens[0].Bounds.Width >= 1030;
+                if (isWideScreen)
                 {
-                    // The width of the first screen picks the preview column: 1030 pixels or wider
-                    // gives 600 px, and anything narrower gives 252 px. The same test scales the
-                    // fonts below.
                     GrdTicketInfo.ColumnDefinitions[2].Width = new GridLength(600, GridUnitType.Pixel);
                 }
                 else
@@ -154,14 +155,7 @@
                         // 1920-pixel screen and at 12 on a 1024-pixel one.
                         if (prnSendModelDto.PrnByUserRep)
                         {
-                            if (System.Windows.Forms.Screen.AllScreens[0].Bounds.Width >= 1030)
-                            {
-                                text.FontSize = 2 * (double)model.iPrnFontNo;
-                            }
-                            else
-                            {
-                                text.FontSize = (double)model.iPrnFontNo;
-                            }
+                            text.FontSize = (isWideScreen ? 2 : 1) * (double)model.iPrnFontNo;
                         }
                         else
                         {
@@ -172,7 +166,7 @@
                             {
                                 text.FontSize = 30;
                             }
-                            else if (System.Windows.Forms.Screen.AllScreens[0].Bounds.Width >= 1030)
+                            else if (isWideScreen)
                             {
                                 text.FontSize = 18;
                             }
